When a panel opens, closes or gives way to another, the background's Top and Bottom images jump to the new height in a single frame, which reads as a flicker. They should glide to the new height instead, at a pace that can be tuned in the inspector, with a pace of zero keeping today's jump. If the target changes partway, they should carry on from where they are. The glide must not depend on game time. When the background itself is enabled, or cannot animate because it is inactive or outside play mode, the height should still apply immediately.

At present FixPositions does two jobs in one go. It works out which panel is shown, and in every branch it writes that panel's GetContentOffsetY(), or 0 when none is shown, straight into the Top image's sizeDelta; then it copies the result to Bottom. There is no state between the old height and the new one, so whatever distance lies between them is covered within the call itself. That is the jump I want to remove.

The choice of height is sound and I want to keep it exactly: inventory, library, settings, dialogue, configurator, then 0. What gets in the way is that the choice and the write are fused on the same line six times over. If I split them, the chain can simply return a height, in a private GetShownHeight, and a single SetHeight can do the write. SetHeight keeps the present rule for width, taking it from Bottom's current sizeDelta, and still makes Bottom match Top, so the two images stay equal at every step of the movement.

For the movement I use a coroutine rather than an Update method. The class overrides OnEnable and CheckDependencies from LevelDataDependent, and that base may well have an Update of its own, so declaring another here could hide it. A coroutine avoids that question and also costs nothing while the images are at rest. It needs System.Collections for IEnumerator, which is the only new import.

The coroutine chases a field, _targetHeight, instead of carrying a start, an end and an elapsed time. FixPositions is public, and ConfiguratorCanvas calls it directly, so it may be called several times in quick succession. With a fixed duration I would have to decide on every call whether to restart. With a target and a speed, a call during a slide only replaces the target, and the next step moves from the current height towards it. Repeated calls with an unchanged target neither restart nor slow anything. The price is that a long move takes longer than a short one, which I think suits a sliding bar anyway.

Take Top at 0 and a shown inventory whose offset is 300. Under the present lines the height is 300 as soon as FixPositions returns. With the default speed of 2000 units per second and frames of 0.02 seconds, each step covers 40 units. The height is still 0 when the call returns, then 40, 80 and so on up to 280 after seven steps, and exactly 300 on the eighth, because Mathf.MoveTowards does not overshoot and returns the target itself when it is within reach. That also makes the plain float comparison at the end of the loop safe.

Now suppose the inventory closes when the height is 120. The chain falls through to 0, the target becomes 0, and the following steps go to 80, 40 and 0. No second coroutine starts, because _slide is still set, so the speed does not double. The present lines would simply have written 0 over whatever was there.

The order inside the coroutine matters. StartCoroutine runs the body up to its first yield before it returns. If the body could finish in that stretch, it would clear _slide and the assignment in FixPositions would then store a finished coroutine, leaving every later call convinced that a slide is in progress. The loop therefore yields before it does anything else, even when the images are already at the right height. In that case it takes one harmless step and ends.

I step with Time.unscaledDeltaTime. Opening an inventory or a settings panel probably pauses the game in some cases, and with scaled time a zero time scale would freeze the bars halfway. A long frame just produces a larger step, which MoveTowards caps at the target.

OnEnable needs different treatment. The background has only just come up, so there is no earlier position worth animating from, and it should take its height at once as it does today. MainMenuCanvas deactivates the background's object, and deactivation kills a running coroutine without clearing _slide. So after UpdateHUD I stop and forget any slide, whether it was left over or started during that refresh, and then set the height directly.

There are also cases where sliding cannot work. Starting a coroutine on an inactive object is an error in Unity, and outside play mode coroutines do not advance reliably. In both, and when _slideSpeed is 0 or less, FixPositions writes the height immediately. A speed of 0 therefore gives the present behaviour back to anyone who prefers it. One consequence for callers remains: during play, code that reads the images' size right after FixPositions now sees the old height. That is the point of the change, but any such reader elsewhere still has to be checked.

A play mode test should pin down that the height is unchanged right after the call, moves monotonically, and lands exactly on the panel's offset with Bottom equal to Top throughout. It should also change the target midway and check that there is no jump, run with Time.timeScale at 0, and deactivate the object during a slide, then reactivate it and confirm both that the height is right at once and that a later FixPositions still slides. A last case with _slideSpeed at 0 should see the full height as soon as the call returns.

@@ -1,7 +1,9 @@
 /*
- * Sizes the Top and Bottom images to the content offset of whichever panel is shown, or to height
- * 0 when none is. Bottom copies Top's size. OnEnable refreshes the HUD before positioning.
+ * Slides the Top and Bottom images to the content offset of whichever panel is shown, or to height
+ * 0 when none is. Bottom copies Top's size. OnEnable refreshes the HUD, then applies the height at
+ * once instead of sliding.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +22,28 @@
     [HideInInspector]
     private Image _bottomImage;
 
+    // Canvas units per second. At 0 the images jump to their new height.
+    [SerializeField]
+    private float _slideSpeed = 2000f;
+
+    private Coroutine _slide;
+    private float _targetHeight;
+
     public override void OnEnable()
     {
         base.OnEnable();
 
         LevelData.UpdateHUD(true);
-        FixPositions();
+
+        // Disabling the object kills a running slide without clearing the field.
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+
+        CheckDependencies();
+        SetHeight(GetShownHeight());
     }
 
     public override void CheckDependencies()
@@ -63,36 +81,70 @@
     {
         CheckDependencies();
 
+        _targetHeight = GetShownHeight();
+
+        if (_slideSpeed <= 0 || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            SetHeight(_targetHeight);
+        }
+        else if (_slide == null)
+        {
+            // A slide that is already running picks up the new target by itself.
+            _slide = StartCoroutine(Slide());
+        }
+    }
+
+    private float GetShownHeight()
+    {
         // The panels are checked in order (inventory, library, settings, dialogue, configurator),
         // and the first one shown sets the height.
         if (LevelData.Inventory && LevelData.InventoryShown)
         {
-            // The width is kept from the bottom image's current width, and only the height
-            // changes.
-            _topImage.rectTransform.sizeDelta = new Vector2(_bottomImage.rectTransform.sizeDelta.x, LevelData.Inventory.GetContentOffsetY());
+            return LevelData.Inventory.GetContentOffsetY();
         }
         else if (LevelData.Library && LevelData.LibraryShown)
         {
-            _topImage.rectTransform.sizeDelta = new Vector2(_bottomImage.rectTransform.sizeDelta.x, LevelData.Library.GetContentOffsetY());
+            return LevelData.Library.GetContentOffsetY();
         }
         else if (LevelData.SettingsCanvas && LevelData.SettingsShown)
         {
-            _topImage.rectTransform.sizeDelta = new Vector2(_bottomImage.rectTransform.sizeDelta.x, LevelData.SettingsCanvas.GetContentOffsetY());
+            return LevelData.SettingsCanvas.GetContentOffsetY();
         }
         else if (LevelData.DialogueCanvas && LevelData.DialogueShown)
         {
-            _topImage.rectTransform.sizeDelta = new Vector2(_bottomImage.rectTransform.sizeDelta.x, LevelData.DialogueCanvas.GetContentOffsetY());
+            return LevelData.DialogueCanvas.GetContentOffsetY();
         }
         else if (LevelData.ConfiguratorCanvas && LevelData.ConfiguratorCanvas.gameObject.activeSelf)
         {
-            _topImage.rectTransform.sizeDelta = new Vector2(_bottomImage.rectTransform.sizeDelta.x, LevelData.ConfiguratorCanvas.GetContentOffsetY());
+            return LevelData.ConfiguratorCanvas.GetContentOffsetY();
         }
         else
         {
-            _topImage.rectTransform.sizeDelta = new Vector2(_bottomImage.rectTransform.sizeDelta.x, 0);
+            return 0;
         }
+    }
+
+    private void SetHeight(float height)
+    {
+        // The width is kept from the bottom image's current width, and only the height changes.
+        _topImage.rectTransform.sizeDelta = new Vector2(_bottomImage.rectTransform.sizeDelta.x, height);
 
         // Bottom is set to exactly match Top.
         _bottomImage.rectTransform.sizeDelta = _topImage.rectTransform.sizeDelta;
     }
+
+    private IEnumerator Slide()
+    {
+        do
+        {
+            // Yielding first lets FixPositions store the coroutine before it can end.
+            yield return null;
+
+            // Unscaled time keeps the images moving while the game is paused.
+            SetHeight(Mathf.MoveTowards(_topImage.rectTransform.sizeDelta.y, _targetHeight, _slideSpeed * Time.unscaledDeltaTime));
+        }
+        while (_topImage.rectTransform.sizeDelta.y != _targetHeight);
+
+        _slide = null;
+    }
 }
